The TikNikuiim lookups match on the number alone. When two entries in the company and mezaheh list carry the same number under different companies, the first one in the list always wins. A caller that already knows the company cannot ask about that company's entry, and may get another company's mezaheh data or HevraMenahelet values. All three lookups (plain check, whole entry, and the two Gimael1_B_Item_1 values) should also accept a company and then match only an entry having both. A miss must leave the caller's ref arguments untouched, and existing calls must behave exactly as today.

F_BH_IsFoundTikNikuiim walks the list and compares the given number with MezahehCompany.TikNikuiim.NumInt_Number of each entry. Nothing else takes part in the comparison. Its loop condition also holds the found flag, so the walk ends at the first entry with that number. For a plain question of whether the number exists anywhere, that is correct and I have no reason to touch the result.

The weakness lies in what the entry type pairs together. Each entry has a company in Lt_Company as well as the mezaheh data with the number, yet a number search has no way to say which company it means. The two returning variants are documented as running the same search and handing back data from the first match. If the number occurs twice, list order decides whose data the caller receives, and the returned bool is true either way.

Whether the shipped lists really repeat a number across companies I still have to check, but nothing in the search rules it out or reports it. It is at least probable that related companies share one, and a caller that holds both facts should not have to depend on list order. The rest of the program already looks up entries by company, passing a separate list for each product family, so company is a natural key here.

A small example shows the gap. Take a list where entry 0 is company A with number 900 and entry 1 is company B with number 900. Today F_BH_IsFoundTikNikuiim with 900 returns true at entry 0. A caller who means company C gets the same true, because only the number is compared. With the company taken into account, A and B both give true and C gives false.

The variant that returns the two Gimael1_B_Item_1 values makes it more tangible. Suppose entry 0 holds 1 and 5 for them, and entry 1 holds 0 and 7. A search for 900 writes 1 and 5, even when the caller has company B in mind. Asking for 900 under company B has to write 0 and 7. Asking for 900 under company C has to return false and leave both ints holding whatever the caller passed in.

I choose overloads that take the company as an extra argument, and I leave the present signatures alone. An optional parameter on the existing methods looks shorter, but it needs a value that means any company, and I don't want to assume that the company type has a spare member for that. It also changes the compiled signature for every assembly that calls these methods. Overloads with a different argument count cannot be confused with the existing ones.

Another route is to let callers compare the company themselves after the whole-entry lookup returns. That does not work: the search has already stopped at entry 0, so a caller looking for company B learns only that the first hit is company A. The second entry is out of reach without the caller writing its own loop. The condition has to be part of the search.

For the same reason the two tests must hold on one entry together. Checking that the number exists and separately that the company exists would accept company B with a number that belongs only to company A. So the comparison of Lt_Company and of NumInt_Number sits in a single if, joined by &&, against the same index.

Three new loops that differ only in what they copy would be easy to let drift apart, so I put the combined search in one private helper, F_BH_Get_IndexOf_TikNikuiim_Under_Lt_Company. It returns the index of the first matching entry, or -1. The three overloads then only decide what to do with that index: report it, copy the entry, or write the two ints. It stays private because a position in the list is an internal detail.

The index needs care at its lower end. A match on the very first entry returns 0, which is a hit, so each overload tests for a value of at least 0. Testing for greater than 0 would lose exactly the first entry, the one today's search finds most readily. An empty list never enters the loop, keeps the initial -1, and therefore gives false in all three.

The helper stops once its index differs from -1, which follows the habit of putting the found state in the loop condition. If the same company and number appear twice, the first such entry wins, in line with the existing first-match rule. I keep that rule deliberately, since a true duplicate of both keys gives no better ground for choosing.

On a miss the overloads leave the ref arguments alone. The whole-entry one calls CopyFrom only inside the found branch, and the other assigns its two ints only there. As with the existing variant, CopyFrom fills an object the caller supplies, so on a hit that object must exist. I do not add a separate signal for a number that exists under another company; a caller who cares can ask the number-only question as well.

Some comments need attention too. The header says the searches match either Lt_Company or the number and describes a found flag, and neither statement covers a search on both with an index. The summaries of the number-only methods should say plainly that the company is ignored, so the choice between the two forms is clear where it is made. A short remark at the comparison in F_BH_IsFoundTikNikuiim says the same, so nobody later tightens it and changes results for existing calls.

A test should use the two-entry list above. It should pin that the number-only calls still answer from entry 0, that company A finds entry 0 and company B finds entry 1 in all three overloads, and that company C returns false with the ref object and both ints unchanged. A further case gives company B a different number and asks for company B with the number of A, which must be false. An empty list completes the set.

@@ -2,9 +2,10 @@
  * Lookup and classification helpers for existing programs. One method gathers kizva options from
  * maslul entries that are marked as having data. Three methods test a pension/insurance family
  * value against fixed groups of enum members. The rest do linear searches over a list of company
- * and mezaheh entries, matching either Lt_Company or MezahehCompany.TikNikuiim.NumInt_Number. The
- * search loops put their found flag in the loop condition, so they stop at the first match.
- * Results come back as a bool and are copied into ref arguments only on a hit.
+ * and mezaheh entries, matching Lt_Company, MezahehCompany.TikNikuiim.NumInt_Number, or both on the
+ * same entry. The search loops check in the loop condition whether a match was found, so they stop
+ * at the first match. Results come back as a bool and are copied into ref arguments only on a hit;
+ * the private index helper returns a list position instead, or -1 on a miss.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,8 +136,35 @@
 
 
         /// <summary>
+        /// Returns the index of the first entry that has both the given Lt_Company and the given
+        /// TikNikuiim number, or -1 if there is none. Both values must match on the same entry, so
+        /// a number that appears only under another company is a miss.
+        /// </summary>
+        private static Int32 F_BH_Get_IndexOf_TikNikuiim_Under_Lt_Company(
+              Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
+            , TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Lt_Company
+            , T_BH_ListOfOne_KupaCompany_And_MezahehCompany bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram)
+        {
+            Int32 aIntFoundIndex = -1;
+            Int32 ji;
+            for (ji = 0; ji <= bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count - 1 && (aIntFoundIndex == -1); ji += 1)
+            {
+                if (bH_CommonUnits_ProgramKayam_0_Lt_Company == bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[ji].Lt_Company
+                    && bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber == bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[ji].MezahehCompany.TikNikuiim.NumInt_Number)
+                {
+                    aIntFoundIndex = ji;
+                }
+            }
+            return aIntFoundIndex;
+        }
+
+
+
+
+        /// <summary>
         /// Returns true as soon as any entry's MezahehCompany.TikNikuiim.NumInt_Number equals the
-        /// given number. An empty list gives false, and no entry data is returned.
+        /// given number. An empty list gives false, and no entry data is returned. The company of
+        /// the entry is ignored; use the overload that takes Lt_Company to require it as well.
         /// </summary>
         public static Boolean F_BH_IsFoundTikNikuiim(
               Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
@@ -146,6 +174,7 @@
             Int32 jeInt;
             for (jeInt = 0; jeInt <= bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram.Count - 1 && (aBoolFoundTikNikuiim == false); jeInt += 1)
             {
+                // Only the number is compared here, so an entry of any company counts as a match.
                 if (bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber == bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[jeInt].MezahehCompany.TikNikuiim.NumInt_Number)
                 {
                     aBoolFoundTikNikuiim = true;
@@ -153,6 +182,21 @@
             }
             return aBoolFoundTikNikuiim;
         } 
+
+
+
+
+        /// <summary>
+        /// Returns true only if one entry has both the given Lt_Company and the given TikNikuiim
+        /// number. The same number under a different company gives false.
+        /// </summary>
+        public static Boolean F_BH_IsFoundTikNikuiim(
+              Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
+            , TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Lt_Company
+            , T_BH_ListOfOne_KupaCompany_And_MezahehCompany bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram)
+        {
+            return F_BH_Get_IndexOf_TikNikuiim_Under_Lt_Company(bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber, bH_CommonUnits_ProgramKayam_0_Lt_Company, bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram) >= 0;
+        }
 
 
 
@@ -160,7 +204,8 @@
         /// <summary>
         /// Runs the same TikNikuiim search, and on the first match copies the whole entry into the
         /// ref argument. On a miss the ref object is unchanged, so callers should check the
-        /// returned bool before using it.
+        /// returned bool before using it. The company is ignored: if several entries share the
+        /// number, the first one in list order is copied.
         /// </summary>
         public static Boolean F_BH_IsFoundTikNikuiim_AndReturn_T_BH_One_KupaCompany_And_MezahehCompany(
               Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
@@ -187,9 +232,32 @@
 
 
         /// <summary>
+        /// Copies into the ref argument the first entry that has both the given Lt_Company and the
+        /// given TikNikuiim number. On a miss it returns false and the ref object is unchanged.
+        /// </summary>
+        public static Boolean F_BH_IsFoundTikNikuiim_AndReturn_T_BH_One_KupaCompany_And_MezahehCompany(
+              Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
+            , TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Lt_Company
+            , T_BH_ListOfOne_KupaCompany_And_MezahehCompany bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram
+            , T_BH_One_KupaCompany_And_MezahehCompany ref_bH_CommonUnits_ProgramKayam_0_One_KupaCompany_And_MezahehCompany)
+        {
+            Int32 jTemp = F_BH_Get_IndexOf_TikNikuiim_Under_Lt_Company(bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber, bH_CommonUnits_ProgramKayam_0_Lt_Company, bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram);
+            Boolean aBoolFoundTikNikuiim = (jTemp >= 0);
+            if (aBoolFoundTikNikuiim == true)
+            {
+                ref_bH_CommonUnits_ProgramKayam_0_One_KupaCompany_And_MezahehCompany.CopyFrom(bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[jTemp]);
+            }
+            return aBoolFoundTikNikuiim;
+        }
+
+
+
+
+        /// <summary>
         /// Runs the same TikNikuiim search, and on the first match writes the entry's two
         /// Lt_T161_Section_Gimael1_B_Item_1 values into the ref ints. On a miss both ints keep the
-        /// values the caller passed in.
+        /// values the caller passed in. The company is ignored: if several entries share the
+        /// number, the values come from the first one in list order.
         /// </summary>
         public static Boolean F_BH_IsFoundTikNikuiim_AndReturn_Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet_And_Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet(
               Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
@@ -208,6 +276,30 @@
                     ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[ji].Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet;
                     ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[ji].Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet;
                 }
+            }
+            return aBoolFoundTikNikuiim;
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the two Lt_T161_Section_Gimael1_B_Item_1 values of the first entry that has both
+        /// the given Lt_Company and the given TikNikuiim number. On a miss both ints are unchanged.
+        /// </summary>
+        public static Boolean F_BH_IsFoundTikNikuiim_AndReturn_Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet_And_Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet(
+              Int32 bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber
+            , TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Lt_Company
+            , T_BH_ListOfOne_KupaCompany_And_MezahehCompany bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram
+            , ref Int32 ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet
+            , ref Int32 ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet)
+        {
+            Int32 jTemp = F_BH_Get_IndexOf_TikNikuiim_Under_Lt_Company(bH_CommonUnits_ProgramKayam_0_TikNikuiimNumber, bH_CommonUnits_ProgramKayam_0_Lt_Company, bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram);
+            Boolean aBoolFoundTikNikuiim = (jTemp >= 0);
+            if (aBoolFoundTikNikuiim == true)
+            {
+                ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[jTemp].Lt_T161_Section_Gimael1_B_Item_1_IsRelatedTo_HevraMenahelet;
+                ref_bH_CommonUnits_ProgramKayam_0_Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet = bH_CommonUnits_ProgramKayam_0_ListOf_KupaCompany_And_MezahehProgram[jTemp].Lt_T161_Section_Gimael1_B_Item_1_HevraMenahelet;
             }
             return aBoolFoundTikNikuiim;
         }
